AddSecurityDataLength and AddSecurityDataLengthSecurityActivated enlarge frames in place, but they tell the caller nothing about what happened. A planning step cannot see whether any frame grew at all, for example because no device matched or because only RT_Class3 frames were eligible. To find out, it would have to record every DataLength beforehand and compare afterwards. Both methods should report how many frames they enlarged, with 0 meaning that nothing changed. The lengths, the choice of frames, the exceptions for null arguments and existing calls must all stay as they are.

Both methods end in the same way. They walk every frame in allPnFrames, test whether the frame's CoreId is among the collected device ids, and add 24 to DataLength when isPnPlanner is true or the frame is RT_Class3. Both return void, so the only trace of the work is the changed length on the frame objects themselves. The information a caller would want is known exactly where the addition happens, and it is then dropped.

That matters because "nothing happened" has several ordinary causes. No connected device may match, no frame may carry a matching CoreId, or, outside planner mode, the matching frames may all belong to another frame class. These outcomes look the same as a successful enlargement unless the caller compares lengths before and after. A count separates the zero case from the others and also gives a figure that a caller can check or pass on.

I make the return type int. A bool would answer only whether anything grew, and the count costs no more to produce. An out parameter would force every call to change, and a second pair of methods would leave two entry points for the same work. I also considered returning the number of added bytes, but that is just the count times 24, so the count is the more basic value. The sync domain code calls both methods as plain statements, with isPnPlanner true and false, and a statement may ignore a returned int, so those calls compile and behave as before.

The two frame loops apply the same rule, so counting in each of them would mean keeping two counters in step. Instead I let the loop of AddSecurityDataLength become the body of a private method, EnlargeFramesOfDevices, and have both public methods return its result. The explanatory comments stay with that loop, and the copy in AddSecurityDataLengthSecurityActivated goes away. The methods still differ in how they choose devices, and that part I leave alone.

Take isPnPlanner false and two frames of a matching device, both with DataLength 40, one RT_Class3 and one of another class. Under the present code the first becomes 64, the second stays 40, and the caller learns nothing. Under the new code the lengths are the same, and the call returns 1. With isPnPlanner true both frames become 64 and the result is 2. If no CoreId matches, both lengths stay 40 and the result is 0.

The count has to rise only when the length does, so the increment sits in the same block as the addition, inside the planner and frame class condition. Counting matching frames one level further out would report 2 in the first example, which is wrong. If one frame object is listed twice in the dictionary's collections, the loop enlarges it twice today. The new code still does that and counts both enlargements, so the result always agrees with the total growth divided by 24.

The null check for allPnFrames stays in each public method, directly before the call to the shared loop. A null dictionary therefore still raises ArgumentNullException with the same parameter name, and still only after the controllers have been walked. The summary at the top of the file describes what these two methods do, so it should mention the returned number as well. A changed return type also means that any separately built assembly using these methods has to be rebuilt. Whether one exists still has to be checked, though the known calls probably build together with this code.

A test should pin the RT_Class3 and non-RT_Class3 pair in both modes, expecting 1 and then 2 along with the resulting lengths. It should also cover a dictionary without a matching CoreId, which gives 0 and leaves the lengths untouched, and an empty dictionary, which gives 0 as well. Running the same cases through both public methods shows that each one passes the count through. A second call on the same frames is worth a case too, because it adds 24 again and must return the same count again.

@@ -3,7 +3,8 @@
  * and enlarges frame data lengths to match. The two extension checks read attributes from the
  * parent of the object they are given, and each is gated by its own feature flag. The two
  * AddSecurityDataLength variants use these checks to collect the matching IO devices of every
- * controller, then add 24 to the DataLength of those devices' frames. The IsConnectedIod methods
+ * controller, then add 24 to the DataLength of those devices' frames and return how many frames
+ * were enlarged. The IsConnectedIod methods
  * first require the controller to support class 2 or 3, then scan the devices' head modules and
  * stop at the first match.
  */
@@ -104,7 +105,11 @@
         /// <summary>
         /// Method to add the SecurityDataLength for frames having "Security Class 3".
         /// </summary>
-        public static void AddSecurityDataLength(IDictionary<IConfigBase, ICollection<IPnFrameData>> allPnFrames, IList<IConfigBase> controllerInterfaceSubmodules, bool isPnPlanner)
+        /// <returns>
+        /// The number of enlarged frames; 0 when no connected device has a security class selected
+        /// or none of the frames of such devices qualifies.
+        /// </returns>
+        public static int AddSecurityDataLength(IDictionary<IConfigBase, ICollection<IPnFrameData>> allPnFrames, IList<IConfigBase> controllerInterfaceSubmodules, bool isPnPlanner)
         {
             if (controllerInterfaceSubmodules == null)
                 throw new ArgumentNullException(nameof(controllerInterfaceSubmodules));
@@ -132,6 +137,17 @@
             // A null frame dictionary throws only here, after all controllers have been navigated.
             if (allPnFrames == null)
                 throw new ArgumentNullException(nameof(allPnFrames));
+            return EnlargeFramesOfDevices(allPnFrames, securityClass3Devices, isPnPlanner);
+        }
+
+        /// <summary>
+        /// Adds the security data length to the qualifying frames whose CoreId is among the given
+        /// device ids, and returns how many frames were enlarged.
+        /// </summary>
+        private static int EnlargeFramesOfDevices(IDictionary<IConfigBase, ICollection<IPnFrameData>> allPnFrames, List<int> securityClass3Devices, bool isPnPlanner)
+        {
+            // A frame that is listed twice is enlarged twice and therefore also counted twice.
+            int enlargedFrameCount = 0;
             foreach (ICollection<IPnFrameData> frames in allPnFrames.Values)
             {
                 foreach (IPnFrameData frame in frames)
@@ -145,10 +161,14 @@
                         // frames do. For example, a matching RT_Class3 frame with DataLength 40
                         // becomes 64.
                         if (isPnPlanner || (frame.FrameClass == FrameClass.RT_Class3))
+                        {
                             f.DataLength = f.DataLength + 24;
-                    }
-                }
-            }
+                            enlargedFrameCount++;
+                        }
+                    }
+                }
+            }
+            return enlargedFrameCount;
         }
 
         /// <summary>
@@ -156,7 +176,11 @@
         /// IsSecurityClass23Activated is true for its parent, so the engineering activation flag
         /// decides instead of the selected class.
         /// </summary>
-        public static void AddSecurityDataLengthSecurityActivated(IDictionary<IConfigBase, ICollection<IPnFrameData>> allPnFrames, IList<IConfigBase> controllerInterfaceSubmodules, bool isPnPlanner)
+        /// <returns>
+        /// The number of enlarged frames; 0 when no connected device is activated or none of the
+        /// frames of such devices qualifies.
+        /// </returns>
+        public static int AddSecurityDataLengthSecurityActivated(IDictionary<IConfigBase, ICollection<IPnFrameData>> allPnFrames, IList<IConfigBase> controllerInterfaceSubmodules, bool isPnPlanner)
         {
             if (controllerInterfaceSubmodules == null)
                 throw new ArgumentNullException(nameof(controllerInterfaceSubmodules));
@@ -178,18 +202,7 @@
 
             if (allPnFrames == null)
                 throw new ArgumentNullException(nameof(allPnFrames));
-            foreach (ICollection<IPnFrameData> frames in allPnFrames.Values)
-            {
-                foreach (IPnFrameData frame in frames)
-                {
-                    var f = frame;
-                    if (securityClass3Devices.Contains(frame.CoreId))
-                    {
-                        if (isPnPlanner || (frame.FrameClass == FrameClass.RT_Class3))
-                            f.DataLength = f.DataLength + 24;
-                    }
-                }
-            }
+            return EnlargeFramesOfDevices(allPnFrames, securityClass3Devices, isPnPlanner);
         }
 
         /// <summary>
